A counter package is meant to travel as a single datagram, but nothing keeps it within a size limit. A sender that gathers many counters, or many samples per counter, gets one byte array of whatever length the data needs. That array can exceed what a UDP datagram or the network path will carry, and then the samples are lost.

Senders need a way to give a maximum datagram size and get back a set of datagrams that are each within it. They should use the existing wire format and carry the same sender id, so receivers work unchanged. A limit that cannot hold even one sample should be rejected clearly.

Today `Serialize()` writes the sender id, copies `CounterSamples` into a list, writes the collection count and then every collection with its name, count and samples into one `MemoryStream`, and returns `stream.ToArray()`. The length of that array is simply the sum of what was written, and nothing bounds it. The class summary says these are the samples one sender sends in one datagram, so a caller that collects a lot of data ends up with a single oversized datagram. The only remedy is to pre-split the collections by hand, which means knowing the byte layout.

The layout is fully determined by the writer calls in this file, so the size of each piece can be computed up front. `BinaryWriter.Write(string)` emits the UTF-8 byte count as a 7-bit encoded integer followed by the bytes. Each count is an `Int32`, and each sample is an `Int64` timestamp plus a `Single`, which comes to 12 bytes. I will add a private helper that gives the written size of a string (UTF-8 length plus 1 prefix byte per started 7 bits) and a constant for the sample size. That lets me plan the split without serializing speculatively.

For the split itself I considered writing bytes directly and cutting the stream, but a datagram has to be a well-formed package with its own header and counts. So instead I build ordinary `CounterSamplesPackage` instances from fresh `CounterSampleCollection` parts and hand each to the existing `Serialize()`. That keeps a single definition of the wire format, and every produced datagram decodes with the unchanged `Deserialize`. The new method is an overload, `Serialize(int maxDatagramSize)`, returning an `IList<byte[]>`. Existing calls to `Serialize()` resolve exactly as before and produce the same bytes. The protocol does not change at all: a receiver simply sees several packages from the same sender id, and a counter may appear in more than one of them.

The planning loop keeps a running size that starts at the package header: the sender id string plus the collection count. For each sample it needs either 12 more bytes, if a part for this counter is already open in the current package, or the counter's header plus 12 bytes, if not. When that would exceed the limit, the current package is flushed and a new one starts. Any open part is dropped, so the counter continues under the same name in the next datagram and its sample order is kept. Collections are visited in the order `CounterSamples` yields them, and samples in their enumeration order. Flattening everything back therefore gives the original sequence.

Limits that are too small need a clear outcome. If the package header alone exceeds the limit, I throw `ArgumentOutOfRangeException` for `maxDatagramSize` before doing anything. For each collection, I check that header plus collection header plus one sample (or no sample, for an empty collection) fits an otherwise empty package, and throw the same exception naming the counter if not. Given those checks, a flush never happens while the current package is empty. A part opened right after a flush always fits, so the loop cannot spin or emit an empty datagram.

Empty collections are written today with a count of zero, and the split should keep them. They are added as a header-only part, with a flush first if even the header does not fit in what remains. At the end the current package is emitted if it holds anything. If `CounterSamples` is empty, a single datagram is still emitted, which matches what `Serialize()` returns in that case: a header with a collection count of 0.

A worked example: sender "web1" gives a header of 5 bytes for the string plus 4 for the count, so 9. Counter "Requests" costs 9 + 4 = 13, and two samples cost 24. `Serialize()` returns 46 bytes today. With a limit of 46, the new overload returns one datagram of those same 46 bytes. With a limit of 40, the first datagram holds the header, the counter and one sample, 34 bytes. The second sample would make it 46, so it goes into a second 34-byte datagram under "Requests" again. With a limit of 33, the overload throws, because 9 + 13 + 12 = 34 does not fit.

A null counter name still fails with `ArgumentNullException`, now from the size helper's `GetByteCount` rather than from the writer. A null sender id is written as an empty string, exactly as `Serialize()` does. Nothing else in the file needs to change except the remarks, which get a sentence pointing senders at the size-bounded overload. The sample-send path in the examples can adopt the overload later; existing callers keep working as they are.

A test should round-trip the output through `Deserialize` and check several things. Every datagram should be no longer than the limit and carry the same sender id, and the concatenated samples per counter should equal the input in order. A limit equal to the unsplit length should produce bytes identical to `Serialize()`. It should also pin the 40- and 33-byte cases above, plus a package with an empty collection and one with no collections.

@@ -14,9 +14,13 @@
 	/// Wire form, little-endian: sender id as a length-prefixed UTF-8 string, the number of
 	/// collections (Int32), then for each its counter name, the number of samples (Int32) and each
 	/// sample as timestamp (Int64, <see cref="DateTime.ToBinary"/>) and value (Single).
+	/// To keep datagrams below a size limit, <see cref="Serialize(int)"/> spreads the samples over
+	/// several packages of this form.
 	/// </remarks>
 	public class CounterSamplesPackage
 	{
+		private const int SampleSize = sizeof(long) + sizeof(float);
+
 		public CounterSamplesPackage(string senderId, IEnumerable<CounterSampleCollection> counterSamples)
 		{
 			this.SenderId = senderId;
@@ -57,6 +61,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the package into as many datagrams as needed so that none is longer than
+		/// <paramref name="maxDatagramSize"/> bytes. Every datagram carries the sender id; a
+		/// collection that does not fit is continued under the same counter name in the next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size leaves no room for the sender id, or for a counter name with one sample.
+		/// </exception>
+		public IList<byte[]> Serialize(int maxDatagramSize)
+		{
+			string senderId = this.SenderId ?? string.Empty;
+			int headerSize = GetStringSize(senderId) + sizeof(int);
+			if (headerSize > maxDatagramSize)
+			{
+				throw new ArgumentOutOfRangeException("maxDatagramSize", "The datagram size is too small for the sender id.");
+			}
+
+			var datagrams = new List<byte[]>();
+			var current = new List<CounterSampleCollection>();
+			int size = headerSize;
+			foreach (CounterSampleCollection samples in this.CounterSamples)
+			{
+				int collectionHeaderSize = GetStringSize(samples.CounterName) + sizeof(int);
+				if (headerSize + collectionHeaderSize + (samples.Count > 0 ? SampleSize : 0) > maxDatagramSize)
+				{
+					throw new ArgumentOutOfRangeException("maxDatagramSize", "The datagram size is too small for counter " + samples.CounterName + ".");
+				}
+
+				CounterSampleCollection part = null;
+				foreach (CounterSample sample in samples)
+				{
+					int needed = (part == null) ? collectionHeaderSize + SampleSize : SampleSize;
+					if (size + needed > maxDatagramSize)
+					{
+						datagrams.Add(new CounterSamplesPackage(senderId, current).Serialize());
+						current = new List<CounterSampleCollection>();
+						size = headerSize;
+						part = null;
+					}
+
+					if (part == null)
+					{
+						part = new CounterSampleCollection(samples.CounterName);
+						current.Add(part);
+						size += collectionHeaderSize;
+					}
+
+					part.Add(sample);
+					size += SampleSize;
+				}
+
+				if (part == null)
+				{
+					if (size + collectionHeaderSize > maxDatagramSize)
+					{
+						datagrams.Add(new CounterSamplesPackage(senderId, current).Serialize());
+						current = new List<CounterSampleCollection>();
+						size = headerSize;
+					}
+
+					current.Add(new CounterSampleCollection(samples.CounterName));
+					size += collectionHeaderSize;
+				}
+			}
+
+			if (current.Count > 0 || datagrams.Count == 0)
+			{
+				datagrams.Add(new CounterSamplesPackage(senderId, current).Serialize());
+			}
+
+			return datagrams;
+		}
+
 		public byte[] Serialize()
 		{
 			using (var stream = new MemoryStream())
@@ -80,5 +157,18 @@
 				return stream.ToArray();
 			}
 		}
+
+		private static int GetStringSize(string value)
+		{
+			// BinaryWriter prefixes strings with their UTF-8 byte length as a 7-bit encoded integer.
+			int length = Encoding.UTF8.GetByteCount(value);
+			int size = length + 1;
+			for (int rest = length >> 7; rest > 0; rest >>= 7)
+			{
+				size++;
+			}
+
+			return size;
+		}
 	}
 }
